The start-up registry helper always writes the same Internet Explorer emulation number, 7000, for the application's executable. That pins the embedded browser to IE7 rendering, and no caller can ask for a newer mode such as IE11 without copying the whole helper. Worse, if a newer value is already set, the helper overwrites it with 7000 on every run.

The helper should accept the wanted emulation number as an optional argument. Leaving it out must still write 7000 exactly as today, and all three registry locations must honour the number given.

EnsureBrowserEmulationEnabled does the same job three times, once for each registry location. It opens the FEATURE_BROWSER_EMULATION key for writing. When not uninstalling, it reads the value named by exename. If the value is absent, it writes 7000u as a DWord. If the value exists and differs from 7000, it deletes it and writes 7000u again. When uninstalling, it deletes the value. Each location sits in its own try block, and the exception is swallowed.

The number 7000 is a literal in every one of those places, six SetValue calls and three comparisons in all. The helper can therefore only pin the executable to IE7 mode. Any page that needs IE9, IE10 or IE11 rendering cannot get it through this method.

The behaviour is also worse than merely fixed. Suppose someone has set the value to 11001, or an installer wrote it. The `existValue != 7000` branch sees a number other than 7000, deletes it and writes 7000 back. The helper actively downgrades the browser on every start.

What I want is a third optional parameter, `uint emulationVersion = 7000`, placed after `uninstall`. That position matters. Existing calls pass one or two positional arguments, such as the call from Main with only the executable name, so they keep compiling and keep meaning the same thing. A caller who wants IE11 can write `EnsureBrowserEmulationEnabled(uninstall: false, emulationVersion: 11001)` or pass it positionally.

In all three blocks, the literal in both SetValue calls and in the comparison is replaced by the parameter. The uninstall branch ignores the number, because it only deletes. I also considered giving Main a different value. The task is only to make the number configurable, though, and Main's call passes only the executable name, so Main stays as it is and still gets 7000.

I keep the type as uint so the written value has the same shape as today's `7000u`. For the comparison, `existValue` is dynamic and at run time holds the int that GetValue returns for a DWord. The runtime binder resolves `int != uint` by widening both to long, just as the compiler would. So 11001 read back compares equal to 11001u, and no value is rewritten needlessly.

A different approach would be to collapse the three copies into one helper that takes a root key and a path. That would cut the duplication, but it is a larger reshaping than the feature needs. Threading one parameter through the existing structure keeps each block's separate try/catch exactly as it is. A failure in HKCU still does not stop the HKLM or WOW6432Node attempts.

Two examples show the effect. Take a value of 11001 already under HKCU. With the default call, today's code and the new code behave the same: the value differs from 7000, so it is deleted and rewritten as 7000. With `emulationVersion: 11001`, the new code finds `existValue != emulationVersion` false and leaves it alone. Now take a value that is absent, with the call passing 11000. The `existValue == null` branch writes 11000 as a DWord, where today it would have written 7000.

Some edge cases stay exactly as today. If the key does not exist, OpenSubKey returns null, the GetValue call throws, and the catch swallows it. If the value was stored as a string, the dynamic `!=` between a string and a number throws a binder exception that is swallowed too. Very large uint arguments are not meaningful emulation numbers. They would probably make the DWord write fail inside the try, and that failure is swallowed like any other, so I add no validation. The method still reports nothing.

Several comments currently state that the value written is 7000, and they have to change. That covers the file header, the summary on the method, and the remark that dynamic allows comparing "directly with 7000". The header and summary will say that 7000 is the default and that another number can be asked for. The new parameter gets a `<param>` line listing typical numbers. The Main comment about the name matching the parameter's default stays true.

A test should pin four things. The default call still produces a DWord of 7000. An explicit 11001 is written when the value is absent. An existing value equal to the requested number is not deleted and rewritten. An existing 7000 is replaced when 11001 is requested. It should also confirm that uninstall deletes the value regardless of the number passed.

@@ -1,7 +1,8 @@
 /*
- * Starts the application after writing the value 7000 for a given executable name under the
- * Internet Explorer FEATURE_BROWSER_EMULATION key, then shows the first-access form modally. The
- * registry helper repeats the same write or delete in three places: the current user hive, the
+ * Starts the application after writing a browser emulation value (7000 unless the caller asks
+ * for another) for a given executable name under the Internet Explorer FEATURE_BROWSER_EMULATION
+ * key, then shows the first-access form modally. The registry helper repeats the same write or
+ * delete in three places: the current user hive, the
  * machine hive, and the machine hive's WOW6432Node view. Each place has its own try block, so a
  * failure in one does not stop the others.
  */
@@ -35,11 +36,15 @@
         }
 
         /// <summary>
-        /// With uninstall false, the named value is created or rewritten as a DWord of 7000; with
-        /// uninstall true, it is deleted. Any exception, such as a missing key or denied write
-        /// access, is swallowed, and the method never reports whether a write succeeded.
+        /// With uninstall false, the named value is created or rewritten as a DWord holding
+        /// emulationVersion, which defaults to 7000 so existing calls keep their behaviour; with
+        /// uninstall true, it is deleted whatever emulationVersion says. Any exception, such as a
+        /// missing key or denied write access, is swallowed, and the method never reports whether
+        /// a write succeeded.
         /// </summary>
-        public static void EnsureBrowserEmulationEnabled(string exename = "MegaLaudoCautelar32.exe", bool uninstall = false)
+        /// <param name="emulationVersion">The FEATURE_BROWSER_EMULATION number to store, such as
+        /// 7000, 8000, 9000, 10000 or 11000, or a forced variant like 11001.</param>
+        public static void EnsureBrowserEmulationEnabled(string exename = "MegaLaudoCautelar32.exe", bool uninstall = false, uint emulationVersion = 7000)
         {
             try
             {
@@ -48,19 +53,20 @@
                     if (!uninstall)
                     {
                         // GetValue returns null when the value is absent; dynamic lets the stored
-                        // DWord, read back as an int, be compared directly with 7000.
+                        // DWord, read back as an int, be compared directly with the requested
+                        // emulationVersion.
                         dynamic existValue = rk.GetValue(exename);
                         if (existValue == null)
                         {
-                            rk.SetValue(exename, 7000u, RegistryValueKind.DWord);
+                            rk.SetValue(exename, emulationVersion, RegistryValueKind.DWord);
                         }
-                        else if (existValue != 7000)
+                        else if (existValue != emulationVersion)
                         {
                             // An existing value holding any other number is removed and then
                             // written again as a DWord, so its kind is reset along with its
                             // number.
                             rk.DeleteValue(exename);
-                            rk.SetValue(exename, 7000u, RegistryValueKind.DWord);
+                            rk.SetValue(exename, emulationVersion, RegistryValueKind.DWord);
                         }
                     }
                     else
@@ -82,12 +88,12 @@
                         dynamic existValue = rk.GetValue(exename);
                         if (existValue == null)
                         {
-                            rk.SetValue(exename, 7000u, RegistryValueKind.DWord);
+                            rk.SetValue(exename, emulationVersion, RegistryValueKind.DWord);
                         }
-                        else if (existValue != 7000)
+                        else if (existValue != emulationVersion)
                         {
                             rk.DeleteValue(exename);
-                            rk.SetValue(exename, 7000u, RegistryValueKind.DWord);
+                            rk.SetValue(exename, emulationVersion, RegistryValueKind.DWord);
                         }
                     }
                     else
@@ -108,12 +114,12 @@
                         dynamic existValue = rk.GetValue(exename);
                         if (existValue == null)
                         {
-                            rk.SetValue(exename, 7000u, RegistryValueKind.DWord);
+                            rk.SetValue(exename, emulationVersion, RegistryValueKind.DWord);
                         }
-                        else if (existValue != 7000)
+                        else if (existValue != emulationVersion)
                         {
                             rk.DeleteValue(exename);
-                            rk.SetValue(exename, 7000u, RegistryValueKind.DWord);
+                            rk.SetValue(exename, emulationVersion, RegistryValueKind.DWord);
                         }
                     }
                     else
